A prerequisite row shows only a check mark or an install button. When the button appears, the user cannot tell whether the prerequisite is absent, present in too old a version, or registered without the value we look for. That makes it hard to see why something already installed is still being asked for.

Hovering over a row should say what is required and what was found in the registry, with a missing key, a missing value and a stored zero each told apart. It must be current after an install too. Which rows count as installed must not change.

RefreshInstalled reads one registry value, hands it to ValidateKey and turns the resulting bool into two Visibility settings. Everything the row learned on the way is dropped at that point. The value that was read, the requirement it was held against and the reason for a failure all collapse into a button or a check mark. For a launcher that asks people to install things, that is thin information exactly when the answer is surprising.

The surprising case is easy to construct. Say the requirement is Version 14.0.23026 and the registry holds the string "14.0.22000". ValidateKey builds a Version from the string, the comparison comes out below zero, and the row shows the install button. A machine with no key at all gets a null, ValidateKey returns false, and the row looks identical. One user needs an upgrade and the other needs a first install, and neither can see which.

There is a third case that is harder to see. Registry.GetValue is called with a default of 0, so a key that exists but lacks the named value arrives as the int 0. With a required int of 1, that fails the same way as a DWORD that really holds 0. A description built only from the value would print 0 for both, and for the missing one that is a false statement about the machine.

So the row needs two phrases, one for the requirement and one for the finding, and somewhere to put them. I choose the control's own ToolTip. It needs no new element in the markup, it leaves the layout alone, and it covers whichever of the button and the check mark is visible, as well as the name. Putting it on installButton alone would lose the information on rows that pass, where seeing the found version is still useful.

For the missing value, the obvious move is to pass null as the default instead of 0. I reject that, because the null test in RefreshInstalled is also what triggers the alternate path. A key without the value would then start falling through to the second location, and a required int of 0 would stop matching. Both would change which rows count as installed, and this work has no business doing that.

Instead I keep the default a boxed 0 but make it one particular object, missingValue, held in a static readonly field. Registry.GetValue gives back the default it was passed when the name is absent, so a reference comparison recognises it, while a genuine DWORD of 0 arrives in its own box. ValidateKey still sees an int equal to 0 and decides as before, and the fallback test still sees something that is not null. The field deserves a comment, since an object field holding 0 looks odd otherwise.

The conversion from raw value to Version currently sits inside ValidateKey. The description needs the same conversion for values that are not strings, because a version packed into a DWORD means little to a reader as a decimal number. I pull it out into ReadVersion and let both use it. Two copies of the type test could drift apart, and then the tooltip would explain a decision that the check did not make.

ReadVersion keeps the three outcomes of the present branch: a string goes to the Version constructor, an int goes through RegDwordIntegerVersionParse, and anything else gives 0.0. It deliberately does not catch anything. A malformed string makes the constructor throw inside ValidateKey today, and it still does. Softening that may be worth doing one day, but it is a different question from telling the user what was found.

The wording of the requirement follows the comparison. A Version passes when the found one is greater or equal, so it reads "or later". An int must match, so it reads "exactly". Any other type of requirement can never pass in ValidateKey, and the text says that the row does not support the check, so that nobody is led to think some registry value would satisfy it.

For the finding, a null becomes "no registry key", the marker object becomes a sentence naming regKey, and a string is shown as stored. When a Version is required and the value is not a string, I give the converted version followed by the stored value in brackets. If the conversion ends at 0.0, the stored value beside it at least shows that something was there. For an int requirement the plain value is enough.

With the new lines, the first example reads "Required: 14.0.23026 or later" and "Found: 14.0.22000" on two lines, next to the same install button. For a required int of 1 and a value called Installed that is absent, the second line becomes "Found: registry key present, but Installed is not set". A real 0 gives "Found: 0". Today all three rows are just a button.

Order matters a little. I set the tooltip after the two Visibility branches, so ValidateKey has already processed the value. If it throws, it does so before anything new runs, and the row stays as it was. Since the tooltip is set in RefreshInstalled, the refresh after an installer exits updates it together with the check mark, and there is no second place to remember. One odd but truthful combination remains: a required int of 0 with the value absent still shows a check mark, and the tooltip says the value is not set.

Callers need nothing new. ValidateDependenciesWindow creates a DependencyState and passes six arguments to Init, and that signature stays. What still has to be checked is whether the markup or the window already assigns a ToolTip to the row, because this would replace one set on the control itself. It is also probably worth hovering over the gaps between the elements, since a control without a background only reacts where its children are drawn.

A test should pin down the decisions first: equal, lower and higher versions, matching and differing ints, and a missing value against required ints of 0 and 1, all giving the same visible element as before. Then the texts, with a scratch key under the current user's hive: no key, a key without the value, a stored 0, a string version and a DWORD version. The pair of missing value and stored 0 is the most important, because only the reference comparison separates them. A last case changes the scratch value between two Init calls and expects the tooltip to follow.

@@ -4,6 +4,8 @@
  * value is read from a primary key path, and from an alternate path only when the primary key is
  * missing. It is judged against either a minimum Version or an exact integer. Clicking install
  * runs the installer, waits for it to exit, then reads the registry again so the row updates.
+ * The row's tooltip states what is required and what was found, so a user can see why the
+ * install button is offered.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// any other type makes ValidateKey return false.
         /// </summary>
         private object requiredValue;
+        /// <summary>
+        /// Default handed to Registry.GetValue, which returns this very object when the key exists
+        /// but lacks the named value. It compares as the int 0, yet its reference tells it apart
+        /// from a 0 that is really stored.
+        /// </summary>
+        private static readonly object missingValue = 0;
 
         public DependencyState()
         {
@@ -101,6 +109,27 @@
             }            
         }
 
+        /// <summary>
+        /// Turns a raw registry value into the Version it stands for. A string is parsed as a
+        /// dotted version, a DWORD goes through RegDwordIntegerVersionParse. Any other value type
+        /// gives 0.0, which fails any requirement higher than 0.0.
+        /// </summary>
+        private static Version ReadVersion(Object keyvalue)
+        {
+            if (keyvalue is string)
+            {
+                return new Version(keyvalue as string);
+            }
+
+            // DWORD values arrive boxed as int.
+            if (keyvalue is int)
+            {
+                return RegDwordIntegerVersionParse(keyvalue.ToString());
+            }
+
+            return new Version();
+        }
+
         private bool ValidateKey(Object keyvalue)
         {
             // Registry.GetValue returns null when the key itself does not exist.
@@ -111,17 +140,7 @@
 
             if (requiredValue is Version)
             {
-                Version keyVersion = new Version();
-                if (keyvalue is string)
-                {
-                    keyVersion = new Version(keyvalue as string);
-                }
-                else if (keyvalue is int)
-                {
-                    // DWORD values arrive boxed as int. Any other value type leaves keyVersion at
-                    // 0.0, which fails any requirement higher than 0.0.
-                    keyVersion = RegDwordIntegerVersionParse(keyvalue.ToString());
-                }
+                Version keyVersion = ReadVersion(keyvalue);
 
                 // Inclusive: a value equal to the requirement passes.
                 if (keyVersion.CompareTo((Version)requiredValue) >= 0)
@@ -139,15 +158,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts requiredValue into words that match the way ValidateKey compares it.
+        /// </summary>
+        private string DescribeRequired()
+        {
+            if (requiredValue is Version)
+            {
+                return requiredValue + " or later";
+            }
+
+            if (requiredValue is int)
+            {
+                return "exactly " + requiredValue;
+            }
+
+            // ValidateKey rejects every other type, whatever the registry holds.
+            return "a check this row does not support";
+        }
+
+        /// <summary>
+        /// Puts the value read from the registry into words.
+        /// </summary>
+        private string DescribeFound(Object keyvalue)
+        {
+            if (keyvalue == null)
+            {
+                return "no registry key";
+            }
+
+            if (Object.ReferenceEquals(keyvalue, missingValue))
+            {
+                return "registry key present, but " + regKey + " is not set";
+            }
+
+            // A version packed into a DWORD is hard to read as stored, so both forms are given.
+            if (requiredValue is Version && !(keyvalue is string))
+            {
+                return ReadVersion(keyvalue) + " (stored as " + keyvalue + ")";
+            }
+
+            return keyvalue.ToString();
+        }
+
         private void RefreshInstalled()
         {
-            // The default 0 is returned when the key exists but lacks the named value, so a
+            // missingValue is returned when the key exists but lacks the named value, so a
             // missing value reaches ValidateKey as the int 0, not as null, and the fallback path
             // is not tried.
-            Object keyValue = Registry.GetValue(regPath, regKey, 0);            
+            Object keyValue = Registry.GetValue(regPath, regKey, missingValue);
             if(keyValue == null && regAlternatePath.Length > 0)
             {
-                keyValue = Registry.GetValue(regAlternatePath, regKey, 0);        
+                keyValue = Registry.GetValue(regAlternatePath, regKey, missingValue);
             }
 
             if (ValidateKey(keyValue))
@@ -160,6 +222,10 @@
                 installButton.Visibility = Visibility.Visible;
                 installedCheck.Visibility = Visibility.Hidden;
             }
+
+            // Set on the whole row, so it shows over the check mark as well as the button.
+            this.ToolTip = "Required: " + DescribeRequired() + Environment.NewLine
+                + "Found: " + DescribeFound(keyValue);
         }
 
         private void installButton_Click(object sender, RoutedEventArgs e)
